Printer details can only be read as a full list of the local machine's printers. A caller who wants the status, port, or color and duplex support of one printer has to fetch them all and search, and cannot ask about a printer on another machine, although a test page can already be sent to one there. Add a way to get the details of a single printer by name, on a given or the local machine, with an empty name meaning the default printer. An unknown printer should give null. Listing and test pages must behave as they do now.

The header describes an uneven pair of abilities. GetPrinters maps each local Win32_Printer to a Printer, while PrintTestPage connects to a scope on a given or the local machine and finds one printer there. So a program can send a test page to a named printer on PC1, yet it cannot ask what status that same printer reports or whether it supports duplex.

Locally there is a workaround, which is to call GetPrinters and pick the entry by Name. That maps every printer to get one. For another machine there is no workaround, because GetPrinters takes no argument and, as the header says, uses the searcher's default scope and options.

Both halves of the answer already exist, each locked inside one method. The step from a WMI object to a Printer sits in the body of the foreach loop in GetPrinters. The step from a name and a machine to one WMI object sits in the first part of PrintTestPage, ending at the FirstOrDefault call. A single lookup is those two steps one after the other, so I mainly need to make each of them callable.

I considered giving GetPrinters an optional machine argument instead. It would open up other machines, but the caller would still fetch everything to find one entry, and an optional parameter can break code that passes GetPrinters as a delegate. I also considered filtering the result of GetPrinters by name inside a new method. That is short, but it stays local and would not share PrintTestPage's way of choosing a printer, so the two could disagree about which printer a name means.

The new public method is therefore GetPrinter, with the same parameters as PrintTestPage: printerName, then an optional MachineName. The same pair of values then selects the same printer for reading its details and for printing a test page. It writes a trace line in the form GetPrinters uses, asks FindPrinter for the object, and hands it to ToPrinter.

FindPrinter takes over the lookup that PrintTestPage does today, and I keep that body as it is rather than writing a second one. The rule stated in the existing summary moves with it: a null or empty printerName targets the default printer, and a null or empty MachineName targets the local machine. The method ends by returning the first match or null, where the present code stores that value in winPrinter and carries on.

PrintTestPage then begins with a call to FindPrinter and continues at its existing null check. Its signature stays the same, including the default for MachineName, and an unknown printer still raises InvalidOperationException with "Printer not found". The one shift in timing is that the searcher, declared with using, is now disposed when FindPrinter returns instead of after the WMI method has run. That should be harmless, since FirstOrDefault has already pulled the object out of the results by then.

For GetPrinter I prefer null over an exception when nothing matches. PrintTestPage has no sensible result without a printer, so throwing suits it. A question about a printer can fairly be answered with "there is none", and the nullable return type tells the caller to expect it. Failures of WMI itself, such as an unreachable machine, are not turned into null, because that would make a broken connection look like a missing printer.

ToPrinter receives the object initializer from the loop with the same properties, casts and capability tests. Take a printer whose Capabilities are {2, 3}. Under the present loop Color is true because the list contains 0x2, and Duplex is true because it contains 0x3. Through ToPrinter the result is the same for GetPrinters, and GetPrinter gives the same two values. With {2} alone, Color is true and Duplex false on both paths. Keeping one mapping matters here, since two copies of those numbers could drift apart unnoticed.

As a second example, take the name "Office" on machine PC1, where no such printer exists. Today the only call that accepts those two values is PrintTestPage, and it throws. Afterwards PrintTestPage("Office", "PC1") still throws the same exception, while GetPrinter("Office", "PC1") returns null. If the printer does exist, GetPrinter returns its details and nothing is printed.

One weakness travels along with the mapping. If a driver reports no Capabilities at all, the ToList call fails on a null array, and that holds for the lookup just as it does for the list. I leave it alone, because changing it would alter what GetPrinters does, and that is a separate decision. The lookup does at least fail only for the printer that was asked about, whereas the list fails as a whole.

The two paths can differ in what PrinterObj carries. GetPrinters selects named properties only, as its comment about unlisted properties says, while the lookup reads the whole row. The Printer fields are filled from the same property names in both cases, so only code that reaches into PrinterObj could notice, and it would find more there, not less. The summary of GetPrinter says so.

Several comments have to follow the code. The header names PrintTestPage as the only user of the two option builders, which stops being true once FindPrinter owns them. The comment in GetPrinters says Color and Duplex are derived below, and that now happens in ToPrinter. The remark about keeping only the first match belongs in FindPrinter, and the part about throwing before any method is invoked stays in PrintTestPage.

A test needs a Windows machine with at least one printer, so it is probably an integration test. It should take an entry from GetPrinters, call GetPrinter with its Name, and compare Status, PortName, Color and Duplex. It should also check that an empty name returns an entry with Default true where a default printer is set, that an invented name gives null, and that PrintTestPage with the same invented name still throws InvalidOperationException. Another machine is harder to arrange, but passing the local machine's own name as MachineName at least exercises the argument.

@@ -1,9 +1,10 @@
 /*
  * Reads printer data through WMI and System.Drawing. GetPrinters maps each local Win32_Printer to
- * a Printer, and GetPaperBins lists one printer's paper sources by name. PrintTestPage connects to
- * a WMI scope on a given or the local machine, finds one printer and invokes its PrintTestPage
- * method. The two private option builders are used only by PrintTestPage; GetPrinters uses the
- * searcher's default scope and options.
+ * a Printer, GetPrinter maps one printer found by name on a given or the local machine, and
+ * GetPaperBins lists one printer's paper sources by name. PrintTestPage finds one printer the same
+ * way as GetPrinter and invokes its PrintTestPage method. The two private option builders are used
+ * only by FindPrinter, which serves GetPrinter and PrintTestPage; GetPrinters uses the searcher's
+ * default scope and options.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public static List<Printer> GetPrinters()
     {
         Logger.Trace("Printers.GetPrinters()");
-        // Capabilities is selected only so Color and Duplex can be derived below; properties not
-        // listed here are not fetched.
+        // Capabilities is selected only so ToPrinter can derive Color and Duplex; properties not
+        // listed here are not fetched, so every property ToPrinter reads must be in this list.
         var mos = new System.Management.ManagementObjectSearcher(@"SELECT  
                     ShareName,
                     Name,
@@ -37,26 +38,25 @@
         var list = new List<Printer>();
         foreach (System.Management.ManagementObject mo in mos.Get())
         {
-            // Capabilities is a uint16 array: containing 2 sets Color and containing 3 sets
-            // Duplex, so {2, 3} makes both true.
-            var printer = new Printer
-            {
-                PrinterObj = mo,
-                ShareName = (string)mo.GetPropertyValue("ShareName"),
-                Name = (string)mo.GetPropertyValue("Name"),
-                Status = (string)mo.GetPropertyValue("Status"),
-                Default = (bool)mo.GetPropertyValue("Default"),
-                Network = (bool)mo.GetPropertyValue("Network"),
-                PaperSizesSupported = (ushort[])mo.GetPropertyValue("PaperSizesSupported"),
-                PaperTypesAvailable = (string[])mo.GetPropertyValue("PaperTypesAvailable"),
-                Location = (string)mo.GetPropertyValue("Location"),
-                PortName = (string)mo.GetPropertyValue("PortName"),
-                Color = ((ushort[])mo.GetPropertyValue("Capabilities")).ToList().Contains(0x2), // Check if colour is enabled for printer
-                Duplex = ((ushort[])mo.GetPropertyValue("Capabilities")).ToList().Contains(0x3) // Check if Duplex is enabled for printer
-            };
-            list.Add(printer);
+            list.Add(ToPrinter(mo));
         }
         return list;
+    }
+
+    /// <summary>
+    /// Looks up one printer on the given or the local machine and returns null if there is no such
+    /// printer. A null or empty printerName targets the default printer. Unlike in GetPrinters,
+    /// PrinterObj holds every property of the row.
+    /// </summary>
+    public static Printer? GetPrinter(string printerName, string? MachineName = null)
+    {
+        Logger.Trace("Printers.GetPrinter()");
+        var winPrinter = FindPrinter(printerName, MachineName);
+        if (winPrinter == null)
+        {
+            return null;
+        }
+        return ToPrinter(winPrinter);
     }
 
     /// <summary>
@@ -75,6 +75,30 @@
             dict.Add(PaperSrc.RawKind, PaperSrc.SourceName);
         }
         return dict;
+    }
+
+    /// <summary>
+    /// Maps one Win32_Printer row to a Printer and keeps the row itself in PrinterObj.
+    /// </summary>
+    private static Printer ToPrinter(System.Management.ManagementObject mo)
+    {
+        // Capabilities is a uint16 array: containing 2 sets Color and containing 3 sets
+        // Duplex, so {2, 3} makes both true.
+        return new Printer
+        {
+            PrinterObj = mo,
+            ShareName = (string)mo.GetPropertyValue("ShareName"),
+            Name = (string)mo.GetPropertyValue("Name"),
+            Status = (string)mo.GetPropertyValue("Status"),
+            Default = (bool)mo.GetPropertyValue("Default"),
+            Network = (bool)mo.GetPropertyValue("Network"),
+            PaperSizesSupported = (ushort[])mo.GetPropertyValue("PaperSizesSupported"),
+            PaperTypesAvailable = (string[])mo.GetPropertyValue("PaperTypesAvailable"),
+            Location = (string)mo.GetPropertyValue("Location"),
+            PortName = (string)mo.GetPropertyValue("PortName"),
+            Color = ((ushort[])mo.GetPropertyValue("Capabilities")).ToList().Contains(0x2), // Check if colour is enabled for printer
+            Duplex = ((ushort[])mo.GetPropertyValue("Capabilities")).ToList().Contains(0x3) // Check if Duplex is enabled for printer
+        };
     }
 
     /// <summary>
@@ -112,9 +136,9 @@
 
     /// <summary>
     /// A null or empty printerName targets the default printer, and a null or empty MachineName
-    /// targets the local machine; returns the WMI method's uint ReturnValue as is.
+    /// targets the local machine; returns null if no printer matches.
     /// </summary>
-    public static uint PrintTestPage(string printerName, string? MachineName = null)
+    private static System.Management.ManagementObject? FindPrinter(string printerName, string? MachineName)
     {
         var pOption = GetConnectionOptions();
         var enumerator = GetEnumerationOptions(false);
@@ -136,8 +160,18 @@
         // -- Search routine
         using var winPrinterSearcher = new System.Management.ManagementObjectSearcher(ObjectScope, selectQuery, enumerator);
         // -- Cast the returned objects to Win32_Printer objects
-        var winPrinter = winPrinterSearcher.Get().OfType<System.Management.ManagementObject>().FirstOrDefault();
-        // Only the first match is kept; no match throws before any method is invoked.
+        // Only the first match is kept.
+        return winPrinterSearcher.Get().OfType<System.Management.ManagementObject>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Chooses the printer by the same rules as GetPrinter; returns the WMI method's uint
+    /// ReturnValue as is.
+    /// </summary>
+    public static uint PrintTestPage(string printerName, string? MachineName = null)
+    {
+        var winPrinter = FindPrinter(printerName, MachineName);
+        // No match throws before any method is invoked.
         if (winPrinter == null)
         {
             throw new InvalidOperationException("Printer not found");
